A warning effect handed to the battle's warning effect manager always begins counting down on the very next lockstep frame. When a warning should appear a little later, for example the second in a staggered series, the calling code has to keep its own frame counter and hold the effect until it is due. Let callers give a delay in lockstep frames when they add a warning, and have the manager hold it back for that long. Warnings still waiting when the battle ends must never start. Adding a warning without a delay must behave as it does now.

LSWarningEffectManager holds one list, m_listEffect. AddEffect puts any effect that is not null straight into it, and UpdateLockstep walks that list from the end, calls UpdateLockstep on each effect and removes those that return false. Membership in the list is therefore the same thing as being counted down: there is no state for a warning that is known but not yet due. Whoever wants a later start has to postpone the AddEffect call itself.

That pushes a frame counter into each piece of battle code that staggers warnings, and every such counter has to be dropped separately when the battle ends. The manager already receives one call per lockstep frame and already clears its effects at the end, so it is the right owner for the wait as well. The unit should be lockstep frames, not seconds, because a count of whole frames advances exactly as the warnings themselves do and does not depend on rendering speed.

I want a second form of AddEffect that takes the effect and a frame count. Adding an optional parameter to the present method would look smaller, but it changes the signature that already compiled callers bind to, and the method with one argument is worth keeping exactly as it is. The new form hands a delay of zero or less over to the old one, so a computed delay that comes out at zero needs no special case at the call site, and a negative one does not leave a warning stuck.

The waiting effects go into their own list, m_listDelayed, together with the frames they have left. The alternative is to leave them in m_listEffect with a flag or a parallel counter, but that list is protected, and the CLSWarningEffectManager subclass or another one may well walk it on the assumption that everything in it is running. Keeping delayed warnings out of it until they start preserves that meaning. I also do not want to put the wait into LSWarningEffect, since its lifetime countdown is a separate matter from when the manager first calls it.

On each UpdateLockstep the manager first goes through the waiting effects. One with frames left loses one frame and stays; one with none left moves to m_listEffect. The existing loop then runs, so an effect that has just been moved gets its first countdown in that same call. Doing it in this order makes the delay exact: an effect added with a delay of N has its first countdown N frames later than it would have without one.

Take an effect whose own UpdateLockstep returns false on its third call. Added today, it is counted on manager updates one, two and three and is removed on the third. Added with a delay of 2, the first update takes the wait from 2 to 1, the second from 1 to 0, and the third moves it across and counts it once; it is removed on the fifth. With a delay of 0 it goes directly into m_listEffect and is again removed on the third, exactly as with the plain call.

Order deserves some care in a lockstep battle. The waiting list is walked forwards, so two warnings that become due on the same frame enter m_listEffect in the order they were added. The running loop goes backwards because it removes by index, and I leave that alone. If an effect adds a delayed warning from inside its own update, the waiting list has already been processed for that frame, so the new wait begins on the next one. That matches an effect added directly during the backward loop, which is appended beyond the current index and also waits for the next frame.

The end of the battle is the case that would be easy to miss. Destroy calls ClearAllEffect, so that method has to empty both lists; otherwise a waiting warning would survive and could start if the manager were updated again. CLSWarningEffectManager overrides ClearAllEffect and calls the base version, and it calls the base UpdateLockstep too, so it picks up both halves of the behaviour without any change of its own.

One thing still has to be checked: the manager delays the first UpdateLockstep call, not the construction of the effect. If some effect draws itself as soon as it is created, its caller would probably still see it early, and the creation of that visual would need to move to the first update. I am leaving out cancelling a single waiting warning, because the manager offers no removal of a single running one either, and the two belong together.

Tests should use an effect that counts its calls and finishes after a set number. They should pin the first countdown for delays of 0, 1 and 2, a negative delay behaving like none, and a null effect being ignored with a delay as it is without. Two effects due on the same frame should arrive in the order they were added, and an effect still waiting when Destroy runs should never receive a call, even if UpdateLockstep is invoked afterwards.

@@ -194,11 +194,16 @@
         }
     }
 
-    /// <summary>Keeps the warning effects of a battle and clears them when the battle ends.</summary>
+    /// <summary>
+    /// Keeps the warning effects of a battle, running and delayed, and clears them when the
+    /// battle ends.
+    /// </summary>
     public class LSWarningEffectManager
     {
         protected LSGame game;
         protected readonly List<LSWarningEffect> m_listEffect = new List<LSWarningEffect>();
+        // Warnings that have not started yet; they enter m_listEffect when their wait is over.
+        private readonly List<DelayedEffect> m_listDelayed = new List<DelayedEffect>();
         private bool m_bInitialized;
 
         public LSWarningEffectManager(LSGame _game)
@@ -212,6 +217,7 @@
             return m_bInitialized;
         }
 
+        /// <summary>Adds a warning that counts down from the next update on.</summary>
         public void AddEffect(LSWarningEffect effect)
         {
             if (effect != null)
@@ -220,9 +226,30 @@
             }
         }
 
-        /// <summary>Counts every warning down by one frame and drops the finished ones.</summary>
+        /// <summary>
+        /// Adds a warning that is held back for the given number of lockstep frames before it
+        /// counts down. A delay of 0 or less means no delay.
+        /// </summary>
+        public void AddEffect(LSWarningEffect effect, int delayFrames)
+        {
+            if (delayFrames <= 0)
+            {
+                AddEffect(effect);
+                return;
+            }
+            if (effect != null)
+            {
+                m_listDelayed.Add(new DelayedEffect(effect, delayFrames));
+            }
+        }
+
+        /// <summary>
+        /// Starts the delayed warnings that are due, then counts every running warning down by
+        /// one frame and drops the finished ones.
+        /// </summary>
         public virtual void UpdateLockstep()
         {
+            StartDelayedEffects();
             for (int i = m_listEffect.Count - 1; i >= 0; i--)
             {
                 if (!m_listEffect[i].UpdateLockstep())
@@ -232,8 +259,29 @@
             }
         }
 
+        /// <summary>Takes one frame off every wait and starts the due warnings in the order added.</summary>
+        private void StartDelayedEffects()
+        {
+            int i = 0;
+            while (i < m_listDelayed.Count)
+            {
+                DelayedEffect delayed = m_listDelayed[i];
+                if (delayed.framesLeft > 0)
+                {
+                    delayed.framesLeft--;
+                    i++;
+                }
+                else
+                {
+                    m_listDelayed.RemoveAt(i);
+                    m_listEffect.Add(delayed.effect);
+                }
+            }
+        }
+
         protected virtual void ClearAllEffect()
         {
+            m_listDelayed.Clear();
             m_listEffect.Clear();
         }
 
@@ -242,6 +290,18 @@
             ClearAllEffect();
             m_bInitialized = false;
         }
+
+        private class DelayedEffect
+        {
+            public readonly LSWarningEffect effect;
+            public int framesLeft;
+
+            public DelayedEffect(LSWarningEffect _effect, int _framesLeft)
+            {
+                effect = _effect;
+                framesLeft = _framesLeft;
+            }
+        }
     }
 
     /// <summary>Colour and alpha twinkles of entities; one manager for the whole battle.</summary>
